Setting a value by a relative path on an element that sits inside a document fails when the path is missing. For example, "Name" on the Product element of a loaded document throws instead of adding Name under Product. An absolute path on a detached element also builds the wrong tree: it nests a second Product element. Missing elements should be created where the path actually points.

When SetValueByXPath cannot find the target, it falls back to CreatePath. CreatePath splits the path on slashes and always picks the same start: the document if the node belongs to one, and otherwise the node itself. It ignores whether the path is relative or absolute, and that is the cause of both faults.

For a relative path the document is the wrong start. Take a document holding <Product/>, with its root element passed as data and "Name" as the path. XPathSelectElement finds nothing. CreatePath then starts at the XDocument, finds no Name child there, and calls Add on the document. That adds a second root element, so the call ends in an InvalidOperationException. With the fix, a relative path starts at the node it was given, the same way the lookup reads it. Name is created under Product, and the value lands in <Product><Name>…</Name></Product>. When the data is an XDocument, the relative start is the document itself, so that case behaves as before.

For an absolute path on a detached element the start is wrong in the other direction. With a detached <Product/> and "/Product/Name", the present code starts at the Product element. It finds no Product child, so it creates one and then Name inside it, giving <Product><Product><Name/></Product></Product>. Absolute paths should be read from the root. With no document, the top-most element stands for the root, and a first step naming that element should match it rather than be created below it. The result is then <Product><Name/></Product>, which matches the example the existing comment gives for the document case. If the first step names something else, the walk still starts at that top element and creates the step below it. That is the closest sensible reading, and it needs no new error.

I considered making every start the document and prefixing relative paths with the node's own path. That would be fragile with repeated sibling names, and it does nothing for detached elements. Branching on a leading slash is simpler and mirrors how XPath distinguishes the two forms. Absolute paths on nodes that belong to a document still start at the document exactly as today. CreatePath reuses existing children through Element, so repeated calls stay idempotent even in the case where the XPath lookup probably still cannot see elements created under a detached tree. The header comment says creation always walks down from the document root, so it has to be corrected as well. The comment inside CreatePath moves to the branch it now describes.

Tests should pin down four cases. A relative "Name" on a document's root element creates one Name under the root and does not throw. An absolute "/Product/Name" on a detached <Product/> gives a single Product containing Name. The existing absolute path on an XDocument still adds Name under the root. Setting the same value twice creates no duplicate element.

@@ -2,7 +2,8 @@
  * Reads and writes element values in XML by XPath, converting between element text and .NET values
  * with invariant, XML-schema formats. Data given as XML text is parsed into a new XDocument on
  * each call. SetValueByXPath creates the elements of a slash-separated path it cannot find,
- * walking down from the document root.
+ * walking down from the given node for a relative path and from the root for a path that
+ * starts with a slash.
  */
 using System;
 using System.Globalization;
@@ -93,11 +94,32 @@
         private static XElement CreatePath(XNode node, string xPath)
         {
             var parts = xPath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
-            // The walk starts at the document when the node belongs to one, so the path is read
-            // from the root; "/Product/Name" on <Product/> finds Product and adds an empty Name
-            // under it.
-            XContainer current = node as XDocument ?? node.Document ?? (XContainer)node;
-            foreach (var part in parts)
+            XContainer current;
+            var first = 0;
+            if (!xPath.StartsWith("/", StringComparison.Ordinal))
+            {
+                // A relative path is read from the given node itself, as the lookup reads it;
+                // "Name" on the Product element of a document adds Name under Product.
+                current = (XContainer)node;
+            }
+            else if (node.Document != null)
+            {
+                // An absolute path is read from the document when the node belongs to one;
+                // "/Product/Name" on <Product/> finds Product and adds an empty Name under it.
+                current = node.Document;
+            }
+            else
+            {
+                // A detached element has no document, so its top-most element stands for the
+                // root, and a first step naming it matches it instead of being created below it.
+                var top = ((XElement)node).AncestorsAndSelf().Last();
+                current = top;
+                if (parts.Length > 0 && top.Name == parts[0])
+                {
+                    first = 1;
+                }
+            }
+            foreach (var part in parts.Skip(first))
             {
                 var next = current.Element(part);
                 if (next == null)
